When a plugin assembly contains more than one plugin type, the loader creates and initialises each one, but only the last stays registered. The earlier plugins have already had Init called and claimed IO ports, yet they are never ticked or quit, and their ports are silently dropped. Every plugin found in an assembly should stay active and be ticked and shut down. The assembly's port claims should be combined.

Today `CreatePlugins` walks every type name that implements `iPlugin`, creates an instance and calls `Init` on it, but it writes each result into the single `PluginInstance` and `IoPorts` fields. The next type then overwrites them. The doc comment admits that only the last one stays registered. This is worse than ignoring the extra types. The earlier instances have already run `Init` with a fresh `PluginHost`, so they may have set themselves up and expect `Tick`, `OSTick` and `Quit` calls that never come. Their port claims are lost too, because `GetIoPorts` only ever sees the last list.

I want the loader to keep every created instance in a list and have `TickPlugin`, `OsTickPlugin` and `QuitPlugin` loop over that list. I also want `IoPorts` to hold the union of all returned port lists. I could turn `PluginInstance` itself into a list, but the plugin manager reads `loader.PluginInstance` and passes it to `RegisterFunctions`, so that field has to keep its type and meaning. It stays the last created instance, exactly as now, and a separate `PluginInstances` list sits beside it. I considered splitting each type into its own loader, but that would mean loading the same raw assembly once per type. It would also change how the manager counts and builds loaders, which is a larger change than this calls for.

The combined port list needs care when `Init` returns null. Today a single plugin that returns null leaves `IoPorts` null. To keep that, I start from null, skip null results, and create the list only when the first non-null result arrives. A single plugin then yields a list with the same contents as before, while a null result still yields null. `CreatePlugins` clears the instance list before it starts, so a second load into the same loader does not pile up stale instances. `InitWith` registers exactly one object, so it resets the list to just that object and leaves its `IoPorts` assignment as it is. Both doc comments that describe one plugin per loader need rewording.

Take an assembly with plugin types A, returning ports [0x10], and B, returning [0x20]. At present `PluginInstance` is B, `IoPorts` is [0x20], and `TickPlugin` calls only B.Tick, even though A.Init has run. With the new lines, `PluginInstances` is [A, B], `IoPorts` is [0x10, 0x20], `TickPlugin` ticks A and then B, and `PluginInstance` is still B. An assembly with a single plugin behaves as it does now.

A test should load a two-plugin assembly and check that both receive `Tick`, `OSTick` and `Quit` in creation order. It should also check that `GetIoPorts` returns both port sets and that `PluginInstance` is the last one. A second case should cover a plugin whose `Init` returns null alongside one that returns ports, and a third should check that `InitWith` leaves exactly one instance registered.

@@ -10,32 +10,37 @@
     internal partial class PluginLoader
     {
         /// <summary>
-        /// Holds one loaded managed plugin and its IO port claims.
+        /// Holds the managed plugins loaded from one assembly and their combined IO port claims.
+        /// PluginInstance is the last one created; PluginInstances holds all of them.
         /// </summary>
         internal Assembly PluginAssembly;
         internal List<sIO> IoPorts;
         internal iPlugin PluginInstance;
+        internal List<iPlugin> PluginInstances = new List<iPlugin>();
 
         internal List<sIO> GetIoPorts() { return IoPorts; }
 
         internal void TickPlugin()
         {
-            PluginInstance.Tick();
+            foreach (var p in PluginInstances)
+                p.Tick();
         }
 
         internal void OsTickPlugin()
         {
-            PluginInstance.OSTick();
+            foreach (var p in PluginInstances)
+                p.OSTick();
         }
 
         internal void QuitPlugin()
         {
-            PluginInstance.Quit();
+            foreach (var p in PluginInstances)
+                p.Quit();
         }
 
         /// <summary>
-        /// Creates every plugin type in the assembly. Each later one replaces PluginInstance and
-        /// IoPorts, so only the last one stays registered.
+        /// Creates every plugin type in the assembly and keeps them all in PluginInstances, so each
+        /// one is ticked and quit. IoPorts holds the ports of all of them; PluginInstance is the last one.
         /// </summary>
         bool CreatePlugins()
         {
@@ -44,23 +49,35 @@
             if (names.Count==0)
                 return false;
 
+            PluginInstances.Clear();
+            IoPorts = null;
             foreach (var n in names)
             {
                 PluginInstance = (iPlugin)Activator.CreateInstance(PluginAssembly.GetType(n));
                 if (PluginInstance != null)
                 {
+                    PluginInstances.Add(PluginInstance);
+
                     //Call Init passing in implementation of iCSpect for plugin to call back into
-                    IoPorts = PluginInstance.Init(new PluginHost());
+                    List<sIO> ports = PluginInstance.Init(new PluginHost());
+                    if (ports != null)
+                    {
+                        if (IoPorts == null)
+                            IoPorts = new List<sIO>();
+                        IoPorts.AddRange(ports);
+                    }
                 }
             }
 
             return true;
         }
 
-        //registers an already created object as the plugin
+        //registers an already created object as the only plugin
         public bool InitWith(object o)
         {
             PluginInstance = (iPlugin)o;
+            PluginInstances.Clear();
+            PluginInstances.Add(PluginInstance);
 
             //Call Init passing in implementation of iCSpect for plugin to call back into
             IoPorts = PluginInstance.Init(new PluginHost());
